The order id on AddLoyaltyActivityRequest can disagree with the order loyalty activity it carries. It is copied once during construction, so an activity assigned, replaced or given its id later leaves the request sending zero or an old id. The request should report the id of the activity it currently holds, and zero once that activity is taken away, unless an order id was set explicitly, which must always win. Callers that know only an order id should be able to pass it at construction in place of the activity. The wire layout and existing calls must stay as they are.

The request holds the order in two forms: OrderLoyaltyActivity, which has its own OrderId, and a separate OrderId on the request itself. Both are plain auto-properties today, so nothing connects them. The only link is one statement in the JSON constructor, which copies orderLoyaltyActivity.OrderId when the activity is present and uses 0 otherwise. After that moment each goes its own way.

This matters because Write sends both. It writes OrderId as a 64-bit integer and then the nullable activity, so a request whose halves disagree goes out exactly like that, and Read on the other side faithfully restores the disagreement. The request is mapped to LoyaltyActivity by a mapping profile in the terminal service, which probably picks up OrderId by name, so a wrong value is likely to travel further than this message. Nothing fails on the way; the loyalty activity is simply attributed to order zero or to an old order.

Take a request filled through its setters, with an activity whose OrderId is 42. Under the present lines OrderId is still 0, and Write emits 0 followed by an activity that says 42. With the new getter nothing has been assigned to OrderId, so it reads the activity and returns 42, and both halves agree. The same happens when a request is constructed around an activity whose id is still 0 and that activity receives 42 afterwards: today the copied 0 stays, whereas reading through the activity gives 42.

The cause is that a derived value is stored as if it were independent. I could make the OrderLoyaltyActivity setter push its id into OrderId, but that has two drawbacks. Assignment order would start to matter: setting OrderId to 5 and then an activity for 42 gives 5 today and would give 42. It would also miss an id that changes inside the activity after it is assigned. Computing the value on read avoids both, so I keep only an explicitly assigned id in a nullable field and fall back to the activity when that field is empty.

The nullable field is important, because zero cannot serve as the marker for "not set". Someone may assign 0 on purpose, and a received message may contain 0 next to an activity with a real id. Today that 0 is kept, and it has to remain so. With a long? an assigned 0 is a value like any other, and only a request that never had an id assigned looks at its activity. When there is no activity either, the result is 0, the same as the default today.

The constructor then has to stop assigning OrderId, otherwise the copy would count as explicit and the request would be frozen again. For the existing four-argument call made by the client interface, the value straight after construction is unchanged: the activity's id, or 0 for a null activity. JSON keeps working too. OrderId is not a constructor parameter, so when the document contains it the serializer applies it through the setter after construction, and that value takes precedence just as it overwrites the copied one now.

Read assigns OrderId from the stream, which makes it an explicit value. That is what I want: the receiver should see what was sent, even if the activity is null or holds a different id. The order of the calls in Read and Write does not change, nor do the types, so old and new peers can still exchange this message. I only widen the comment there to cover a differing activity, since that case now depends on the assigned id winning.

One visible difference deserves attention. If a request is constructed with an activity for order 42 and OrderLoyaltyActivity is later set to null, OrderId stays 42 today and becomes 0 afterwards. I think that is right, since the id came only from the activity that was removed. A caller who wants to keep the order can assign OrderId, and that survives any change to the activity. Whether some caller clears the activity and counts on the leftover id still has to be checked.

There is also the legitimate case of an order with no activity, which the message can carry but which currently needs a separate assignment after construction. A constructor taking a long in the third position covers it by chaining to the existing one with a null activity and then assigning the id. The overloads do not collide: an OrderLoyaltyActivity argument cannot become a long, and a literal null still selects the activity version. The JsonConstructor attribute stays on the existing constructor alone. The comments that speak of two constructors, and the one in Write explaining why the activity may be absent, need rewording to remain true.

Tests should pin the rule from both directions: an activity assigned, replaced and cleared with no explicit id, and an explicit id, including 0, that wins whether it is set before or after the activity. A write and read round trip should keep a sent id that differs from the activity's, and a JSON round trip should do the same. One more case should build a request from an id alone and expect that id, a null activity and, for a null list, an empty one.

@@ -1,8 +1,9 @@
 /*
  * Carries loyalty plan activities, an optional order loyalty activity, and email and approval
  * flags for one customer. Write emits the customer id, a count-prefixed activity list, the order
- * id, the nullable order activity and two flags, and Read mirrors that order exactly. Both
- * constructors ensure the activity list is not null, which Write relies on when it reads the
+ * id, the nullable order activity and two flags, and Read mirrors that order exactly. The order
+ * id is the one assigned to the request or, failing that, the one its order activity holds. Every
+ * constructor ensures the activity list is not null, which Write relies on when it reads the
  * list's count.
  */
 using System;
@@ -20,9 +21,31 @@
         public bool SendCustomerEmails { get; set; }
         public List<LoyaltyPlanActivity> LoyaltyPlanActivities { get; set; }
         public OrderLoyaltyActivity OrderLoyaltyActivity { get; set; }
-        public long OrderId { get; set; }
+
+        // Null until an order id is assigned. Zero cannot mark that state, because zero may be
+        // assigned or received like any other id.
+        private long? _assignedOrderId;
+
         /// <summary>
-        /// Neither constructor sets this flag. It starts false and changes only through its setter
+        /// The order this request belongs to. An assigned id always wins, whatever the order
+        /// loyalty activity says. Without one, this is the id of the current order loyalty
+        /// activity, or zero when there is no activity.
+        /// </summary>
+        public long OrderId
+        {
+            get
+            {
+                if (_assignedOrderId.HasValue)
+                {
+                    return _assignedOrderId.Value;
+                }
+                return OrderLoyaltyActivity != null ? OrderLoyaltyActivity.OrderId : 0;
+            }
+            set { _assignedOrderId = value; }
+        }
+
+        /// <summary>
+        /// No constructor sets this flag. It starts false and changes only through its setter
         /// or through Read.
         /// </summary>
         public bool WasApprovedByMaster { get; set; }
@@ -46,11 +69,20 @@
             // A null list from JSON becomes an empty one, so Write emits a count of 0 followed by
             // no entries.
             LoyaltyPlanActivities = loyaltyPlanActivities ?? new List<LoyaltyPlanActivity>();
-            // The order id is taken from the activity object when present; the property is
-            // serialised as nullable, so a null orderLoyaltyActivity leaves it at zero.
-            OrderId = orderLoyaltyActivity != null ? orderLoyaltyActivity.OrderId : 0;
+            // OrderId is not assigned here, so it follows the activity. When JSON carries an order
+            // id, the setter runs after this constructor and that value takes precedence.
             OrderLoyaltyActivity = orderLoyaltyActivity;
             SendCustomerEmails = sendCustomerEmails;
+        }
+
+        /// <summary>
+        /// Constructor for an order that is known by its id only and has no order loyalty activity.
+        /// </summary>
+        public AddLoyaltyActivityRequest(Guid customerId, List<LoyaltyPlanActivity> loyaltyPlanActivities,
+            long orderId, bool sendCustomerEmails)
+            : this(customerId, loyaltyPlanActivities, null, sendCustomerEmails)
+        {
+            OrderId = orderId;
         }
 
         protected override void Read(IReader reader)
@@ -64,8 +96,9 @@
                 var loyaltyPlanActivity = reader.ReadObject<LoyaltyPlanActivity>();
                 LoyaltyPlanActivities.Add(loyaltyPlanActivity);
             }
-            // The order id is carried separately from the activity object, so after Read it keeps
-            // the value that was sent even when the activity is null.
+            // The order id is carried separately from the activity object. Assigning it here makes
+            // it explicit, so after Read it keeps the value that was sent even when the activity is
+            // null or holds a different id.
             OrderId = reader.ReadInt64();
             OrderLoyaltyActivity = reader.ReadObjectNull<OrderLoyaltyActivity>();
             SendCustomerEmails = reader.ReadBoolean();
@@ -83,8 +116,8 @@
             }
             writer.WriteInt64(OrderId);
             // This is the only field that uses the null-aware pair of calls, matching
-            // ReadObjectNull in Read, because the activity is absent whenever the constructor
-            // received none.
+            // ReadObjectNull in Read, because the activity is absent whenever the request was built
+            // without one, for example from an order id alone.
             writer.WriteObjectNull(OrderLoyaltyActivity);
             writer.WriteBoolean(SendCustomerEmails);
             writer.WriteBoolean(WasApprovedByMaster);
